The edits manager contract has three on/off pairs: the edit itself, high resolution, and the dumping of states. Nothing connects the two halves of a pair. If the work between them throws or returns early, the second call is skipped and the manager stays switched. Callers need a way to switch one of these for a bounded piece of work and have it switched back reliably when that work ends, however it ends. Existing calls and the existing implementation of the contract must keep working untouched, and the contract should point readers to the safer form.

The interface exposes its switches as bare method pairs: EnableEdit and DisableEdit, DisableHighResolution and EnableHighResolution, StartDumpStates and StopDumpStates. Each is a void method with no arguments, and none of the six has a comment. That the halves belong together is visible only from their names, and a caller who uses one half gets no reminder of the other.

The weakness lies in what happens between the halves. Say a caller runs DisableEdit, then some work, then EnableEdit, as three plain statements. If the work throws, the manager receives DisableEdit and nothing else, so the edit probably stays off until some unrelated code happens to call EnableEdit. The caller can write try and finally by hand, but it has to remember to do so every time, for each of the three pairs, and to match the right closing method to the opening one. High resolution is the easiest to get wrong, because there the opening half is the Disable call, while for state dumping it is Start.

C# already has the right shape for this: a using block over an IDisposable. I want one method per pair that calls the opening half and returns an object whose Dispose calls the closing half. With the same failing work inside a using block over BeginEditDisabled, the manager receives DisableEdit, then EnableEdit while the exception is on its way out, and the exception still reaches the caller. When the work succeeds, the manager receives the same two calls in the same order as it does from the plain statements.

The question is where these methods live. Putting them on IEditsManager as ordinary members would break the EditsManager class, which implements this interface in another project, along with any test double. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that every consuming project has both. Extension methods in a static class beside the interface need neither, and they work for any implementation because they only use the public pairs. So I choose EditsManagerScopes in the same namespace, where code that already imports IEditsManager picks it up without a new using directive.

I also consider a single general method that takes an opening and a closing action. It would be shorter, but it hands the matching problem back to the caller, who could pass StartDumpStates with EnableEdit and nobody would notice. Three named methods fix the pairing in one place. The part they share, remembering the closing call, goes into a small private class called SwitchScope.

Dispose must be safe to call more than once, since a scope can be ended early by hand and then again by the using block. SwitchScope therefore clears its stored action before invoking it. For BeginHighResolutionDisabled, the first Dispose calls EnableHighResolution and a second one calls nothing. Clearing first also means that a closing call which throws is not retried by a later Dispose. I prefer that to running the closing half twice with no knowledge of how far it got.

If the opening half throws, no scope is returned and the closing half is not called. That matches what plain statements do today, and calling the closing half after a failed opening would be a guess about the state the manager is in.

Nesting deserves an honest comment. With two BeginEditDisabled scopes, one inside the other, the manager receives DisableEdit, DisableEdit, EnableEdit, EnableEdit, and the first EnableEdit arrives while the outer scope is still open. If the manager treats this as a simple switch, the edit comes back on too early for the outer work. Counting depth would need state held per manager, and an extension class is a poor home for that. It would also disagree with callers that go on using the bare methods. I leave it uncounted and say so in the summary of the class.

Some callers hold a manager that may be null; the filter model calls EnableEdit through a null-conditional operator. The extension form copes with that in the same way: with the ?. operator in front of BeginEditDisabled nothing is called, the result is null, and a using statement accepts a null resource. I add no null check of my own, so a plain call on a null manager fails at the opening half just as it does with the bare method.

None of the existing members changes its signature, so the filter model's present calls to EnableEdit, EnableHighResolution and DisableHighResolution compile and behave as before. What the interface does gain is documentation: a remark at the top that points to the scoped forms, and a summary on each opening half that names its counterpart and its scope. I word those summaries as advice for a bounded piece of work and not as an obligation, because a caller may well want to disable something in one handler and enable it in another.

Tests can use a recording stand-in for IEditsManager and check the order of calls. For each of the three scopes, the opening half should be recorded before the body and the closing half after it, and the same closing call should be recorded when the body throws. One more case should dispose a scope twice and expect a single closing call, and a last one should nest two scopes to pin down that they are not counted.

@@ -12,6 +12,9 @@
 
 namespace FenteNo.Filters.Edits
 {
+    /// <remarks>
+    /// The paired switches have scoped forms in <see cref="EditsManagerScopes"/>.
+    /// </remarks>
     public interface IEditsManager
     {
         bool IsFilterRaw { get; }
@@ -69,6 +72,10 @@
 
         void EnableEdit();
 
+        /// <summary>
+        /// Switched back by <see cref="EnableEdit"/>. For a bounded piece of work
+        /// use <see cref="EditsManagerScopes.BeginEditDisabled"/>.
+        /// </summary>
         void DisableEdit();
 
         bool GetIsEditHasMask();
@@ -88,12 +95,20 @@
         /// </summary>
         void DumpState();
 
+        /// <summary>
+        /// Switched back by <see cref="EnableHighResolution"/>. For a bounded piece of work
+        /// use <see cref="EditsManagerScopes.BeginHighResolutionDisabled"/>.
+        /// </summary>
         void DisableHighResolution();
 
         void EnableHighResolution();
 
         void RaisePresetAdded();
 
+        /// <summary>
+        /// Switched back by <see cref="StopDumpStates"/>. For a bounded piece of work
+        /// use <see cref="EditsManagerScopes.BeginDumpStates"/>.
+        /// </summary>
         void StartDumpStates();
         
         void StopDumpStates();
@@ -102,4 +117,57 @@
 
         bool IsCurrentLayerInAllPeopleGroup();
     }
+
+    /// <summary>
+    /// Scoped forms of the paired switches of <see cref="IEditsManager"/>.
+    /// Disposing a scope calls the closing half of the pair once.
+    /// Scopes are not counted: the end of an inner scope calls the closing half
+    /// even if an outer scope of the same kind is still open.
+    /// </summary>
+    public static class EditsManagerScopes
+    {
+        /// <summary>
+        /// Disables the edit until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginEditDisabled(this IEditsManager editsManager)
+        {
+            editsManager.DisableEdit();
+            return new SwitchScope(editsManager.EnableEdit);
+        }
+
+        /// <summary>
+        /// Disables high resolution until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginHighResolutionDisabled(this IEditsManager editsManager)
+        {
+            editsManager.DisableHighResolution();
+            return new SwitchScope(editsManager.EnableHighResolution);
+        }
+
+        /// <summary>
+        /// Starts dumping of states until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginDumpStates(this IEditsManager editsManager)
+        {
+            editsManager.StartDumpStates();
+            return new SwitchScope(editsManager.StopDumpStates);
+        }
+
+        private sealed class SwitchScope : IDisposable
+        {
+            private Action _switchBack;
+
+            public SwitchScope(Action switchBack)
+            {
+                _switchBack = switchBack;
+            }
+
+            public void Dispose()
+            {
+                Action switchBack = _switchBack;
+                _switchBack = null;
+                switchBack?.Invoke();
+            }
+        }
+    }
 }
